Fish names, fish descriptions and fishing spot names are display text that the UI can ask for again and again, yet every request builds fresh strings even when nothing has changed. A spot with its own custom name pays too: the English default is assembled only to find that it does not match. That is steady garbage for the collector during play. Repeated requests for the same species or spot should stop creating these strings. The text returned must stay exactly as it is today, including right after the player switches language.

Name and Description both join a fixed prefix to species.ID and pass the result to LocalizeWithFallback. The joined key is thrown away when the call ends, so asking for the same fish a hundred times builds the same key a hundred times. The fish book and the fishing minigame bind labels to these methods through delegates, so they are probably evaluated more than once for each label.

SpotName is worse. Its first line builds biome plus " Fishing Spot" whenever a name is given, only to compare it and drop it. If the name turns out to be the default, string.Format then builds the finished text as well. FishingSpot asks for this text with its displayName and biome, probably as part of refreshing what the player sees, so I treat it as the hottest of the three.

Take name "Old Pier" and biome "Ocean". At present the code creates the 18-character string "Ocean Fishing Spot", sees that it differs from "Old Pier", and returns "Old Pier". The answer is right, but the work is wasted. With the new check, the length of the name, 8, is compared with 5 plus 13, and the mismatch settles the matter before a single character is read. "Old Pier" still comes back, and nothing is allocated.

Now take name "Ocean Fishing Spot" with biome "Ocean" while the English texts are active. The present lines build the comparison string, find it equal, fetch the template "{0} Fishing Spot" and format a second string with the same content. In the new version the first such call formats the text and remembers it. The next call fetches the template and the biome label, finds both equal to the remembered ones, and hands back the stored string.

The obvious shortcut would be to remember the localized results themselves, but I reject it. Nothing in this class is told when the language changes, so a stored translation would go stale and need a reset hook that callers must remember to use. I would rather leave every lookup in place and save only the strings that this class assembles. What LocalizeWithFallback itself costs is a separate question, and it belongs to that helper.

For the species methods this is simple, because a key depends on nothing but the ID. The species with ID 7 gives "fish.name.7" in every language, so the key can be kept for good with no invalidation. DisplayName and LoreDescription are still read from the species on every call, so a changed default text is passed on as it is now. Each table holds at most one short string per ID. I type the tables by int, which the comment's example of 7 suggests; that the ID property converts to int still has to be checked against the species type.

The spot text does depend on the language, so it needs a validity test. I store the template and the biome label next to the finished text and compare both on each call. A language switch that alters either one makes the comparison fail, and the text is rebuilt and replaces the old entry. Comparing by value is correct whether or not the helper returns the same string instance, and it is very cheap when it does. Entries are stored under the biome name and not under the label, so texts from an earlier language are overwritten and do not pile up.

The comparison with the English default has to keep its exact meaning. The present operator is ordinal and case-sensitive, so the replacement uses StringComparison.Ordinal for both the start and the end of the name. The length check rules out anything extra in the middle, and it also prevents the two parts from overlapping. Leaving out the comparison argument would bring in culture rules, which could accept names that are refused today and would be slower too.

A null biome needs care. Concatenating null gives " Fishing Spot", so a spot with that name and no biome currently counts as default and becomes "Any Fishing Spot" in English. The new check treats a null biome as an empty prefix and arrives at the same answer. When the text is built, null and empty still both turn into "Any", so they share one remembered entry and never reach the table as a null key, which it would refuse.

Errors keep their present shape as well. If a translation has a malformed template, string.Format throws before anything is stored, so the next call throws again and does not return something half built. The template is also still fetched before the biome label, which leaves the order of the lookups alone.

The class comment says that the methods keep no state, and that stops being true, so it has to be rewritten to say what is kept and why a language switch still shows. Giving up statelessness also raises the matter of threads. These calls probably all come from the UI thread, but today nothing in these lines demands it, and I do not want to add such a rule quietly. ConcurrentDictionary avoids it: reads take no lock, and the remembered spot entry is immutable, so another thread sees either the old entry or the new one in full. If two threads race, the same text is simply built twice.

The lambdas given to GetOrAdd capture nothing and take the ID as their parameter. The compiler can therefore reuse one delegate, and a hit in the table allocates nothing. Had they read species directly, each call would create a closure and much of the gain would be lost.

Tests should pin the results first: "Old Pier" is kept, "Ocean Fishing Spot" with "Ocean" is rebuilt, "ocean Fishing Spot" with "Ocean" is kept because of its case, and a null name with a null biome gives the text for "Any". The most important one asks for the same spot, changes the language, and asks again, expecting the new template and label. A further check can ask twice without a change and expect the same string instance, which shows that the formatting step is skipped.

@@ -1,21 +1,39 @@
+using System;
+using System.Collections.Concurrent;
+
 /// <summary>
 /// Turns fishing data (species, rarities, hook ids, biome names, spot names and filter or sort
 /// labels) into display text. Each method picks or builds a localization key and calls
 /// ArmoryLocalizationHelper.LocalizeWithFallback with English text as the second argument. The
-/// methods keep no state and can be called in any order; only SpotName calls another member, Biome.
+/// methods can be called in any order. Name, Description and SpotName keep the strings they
+/// assemble, so that repeated calls do not build them again. Localized lookups are still made on
+/// every call, so a language switch shows on the next one.
 /// Inputs that match no case come back differently per method: Rarity uses the enum name, Hook
 /// gives a localized "Unknown Hook", HookHint gives an empty string, and Biome and Choice return
 /// their input unchanged.
 /// </summary>
 public static class FishingLocalization
 {
+    private const string DefaultSpotSuffix = " Fishing Spot";
+
+    // Localization keys by species ID. A key depends only on the ID, so an entry never goes stale
+    // and each table holds at most one string per species.
+    private static readonly ConcurrentDictionary<int, string> NameKeys = new ConcurrentDictionary<int, string>();
+    private static readonly ConcurrentDictionary<int, string> DescriptionKeys = new ConcurrentDictionary<int, string>();
+
+    // The last text built for each biome, stored under the unlocalized biome name so that a
+    // language switch overwrites the entry.
+    private static readonly ConcurrentDictionary<string, SpotText> SpotTexts = new ConcurrentDictionary<string, SpotText>();
+
     /// <summary>
     /// The key is built from the species ID, so a species with ID 7 looks up "fish.name.7";
     /// DisplayName is the English default.
     /// </summary>
     public static string Name(FishSpecies species)
     {
-        return ArmoryLocalizationHelper.LocalizeWithFallback("fish.name." + species.ID, species.DisplayName);
+        // The lambda captures nothing, so a call that finds its key allocates nothing here.
+        string key = NameKeys.GetOrAdd(species.ID, id => "fish.name." + id);
+        return ArmoryLocalizationHelper.LocalizeWithFallback(key, species.DisplayName);
     }
 
     /// <summary>
@@ -24,7 +42,8 @@
     /// </summary>
     public static string Description(FishSpecies species)
     {
-        return ArmoryLocalizationHelper.LocalizeWithFallback("fish.description." + species.ID, species.LoreDescription);
+        string key = DescriptionKeys.GetOrAdd(species.ID, id => "fish.description." + id);
+        return ArmoryLocalizationHelper.LocalizeWithFallback(key, species.LoreDescription);
     }
 
     public static string Rarity(FishRarity rarity)
@@ -95,10 +114,21 @@
         // A given name is kept unless it is null, empty or exactly the English default pattern.
         // For example, "Old Pier" is kept, while "Ocean Fishing Spot" with biome "Ocean" is
         // rebuilt in the current language.
-        if (!string.IsNullOrEmpty(name) && name != biome + " Fishing Spot") return name;
+        if (!string.IsNullOrEmpty(name) && !IsDefaultSpotName(name, biome)) return name;
         // A null or empty biome is treated as "Any", giving "Any Fishing Spot" in English. The
         // localized template needs a {0} slot, which receives the localized biome.
-        return string.Format(ArmoryLocalizationHelper.LocalizeWithFallback("ui.fishing.spot.name", "{0} Fishing Spot"), Biome(string.IsNullOrEmpty(biome) ? "Any" : biome));
+        string biomeName = string.IsNullOrEmpty(biome) ? "Any" : biome;
+        string template = ArmoryLocalizationHelper.LocalizeWithFallback("ui.fishing.spot.name", "{0} Fishing Spot");
+        string label = Biome(biomeName);
+        // The stored text is valid only while both of its parts are unchanged; a language switch
+        // alters them and the text is built again.
+        if (SpotTexts.TryGetValue(biomeName, out SpotText stored) && stored.Template == template && stored.Label == label)
+        {
+            return stored.Text;
+        }
+        string text = string.Format(template, label);
+        SpotTexts[biomeName] = new SpotText(template, label, text);
+        return text;
     }
 
     /// <summary>
@@ -126,4 +156,34 @@
             _ => choice
         };
     }
+
+    /// <summary>
+    /// True when name is exactly biome followed by " Fishing Spot", compared without building that
+    /// string. A null biome counts as empty, as it would in a concatenation.
+    /// </summary>
+    private static bool IsDefaultSpotName(string name, string biome)
+    {
+        string prefix = biome ?? "";
+        return name.Length == prefix.Length + DefaultSpotSuffix.Length
+            && name.StartsWith(prefix, StringComparison.Ordinal)
+            && name.EndsWith(DefaultSpotSuffix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// A finished spot name with the template and biome label it was formatted from. Immutable, so
+    /// an entry is always replaced as a whole.
+    /// </summary>
+    private sealed class SpotText
+    {
+        public readonly string Template;
+        public readonly string Label;
+        public readonly string Text;
+
+        public SpotText(string template, string label, string text)
+        {
+            Template = template;
+            Label = label;
+            Text = text;
+        }
+    }
 }
